The category grid does not settle into a sane state after changes. When a category is saved, the row stays in edit mode and keeps its old position even if its order changed. When another row is deleted while one is being edited, the edit boxes land on a different category. When the only row on the last page is deleted, the reload fails with an error page instead of showing the list. After a successful save or delete, the grid should leave edit mode and reload in order on a page that still exists.

Editing and cancelling both end by calling BindGrid, so the grid is rebuilt from the Aclass table sorted by orderid. MyDataGrid_Update is the odd one out. It runs the update statement, sets the success label, and stops there. It never sets EditItemIndex back to -1 and never rebinds. The grid is rebuilt from view state with the row still in edit mode, and the row still sits where it was, even when its orderid just changed. If I rename a category and give it order 1 while it is fourth in the list, after saving I see the same TextBoxes in the fourth slot. The change is in the database, but the page does not show it.

MyDataGrid_Delete does rebind after a delete, but it leaves EditItemIndex alone. That index is a row position on the current page, not a classid. Suppose row 3 is in edit mode and I delete row 1. After BindGrid, position 3 holds the category that used to be fourth, and that category now shows in the edit boxes. If I then press update, the DataKeys lookup at that position sends the typed values to the wrong classid. Resetting the index after a successful delete removes that trap.

The third problem is paging. BindGrid sets PageSize from myConst and uses the numeric pager, but it never checks CurrentPageIndex against the rows that are left. A DataGrid with paging enabled throws when the current page index is not below its page count. Take PageSize 20 and 21 categories. I am on the second page (CurrentPageIndex 1), which holds one row, and I delete it. Twenty rows remain, so there is only one page, yet CurrentPageIndex is still 1 and DataBind fails. That BindGrid call in the delete handler sits outside the try block, so the user gets an unhandled error page. With the fix, BindGrid works out the page count as (20+19)/20 = 1 and moves the index to 0, so the first page shows with the success message.

I put the clamp inside BindGrid rather than in the delete handler, because BindGrid is the one place that knows how many rows came back. Edit, cancel and the reload after an update then get the same protection. The row count comes from the filled Aclass table. The page count is a ceiling division, with a floor of one page, so an empty table gives index 0 and not -1. I only do this when PageSize is positive, so a zero or bad setting from myConst cannot cause a division by zero. That path stays as it is today. When paging is off, CurrentPageIndex stays at 0 and the check does nothing.

For the update, I want to rebind only when the statement succeeded. On failure the catch block hides myForm and shows the error label. Rebinding then would change nothing the user can see, and it would hit the database again after it just failed. So I keep a local flag that becomes true at the end of the try block. After the try/catch, if the flag is set, I set EditItemIndex to -1 and call BindGrid. I keep the rebind out of the try block on purpose. If a failure in BindGrid were caught there, it would show the update error message even though the row had been saved.

In the delete handler, the reset goes inside the try block right after the success text. That way only a delete that really ran clears the edit state. On the failure path the form is hidden anyway, and the existing BindGrid call stays where it is. The two refusal branches, for a category that still has ANclass rows or articles, do not rebind today and I leave them that way. Nothing was removed, so the row positions and any open edit row are still correct.

The update still reads the TextBoxes from cells 1 and 2 before any rebind, so the order of the positional OleDb parameters and the values they carry stay the same. The label texts stay the same. Only the grid's state after success changes: it leaves edit mode, reloads and re-sorts. The header comment says edit, cancel and a delete reload through BindGrid. I extend it to cover a saved update, the edit-mode reset and the page clamp, so the description stays true.

The page-level checks that the other admin pages share are not touched. The SuperAdmin comparison in Page_Load and the early returns on Page.Visible stay as they are, and no public member of the class changes name or signature. The aspx markup probably wires the grid events to these same handler names, so keeping them matters.

A test should cover these cases. Save a row with a new orderid and check that EditItemIndex is -1 and the row shows at its sorted position. Put one row in edit mode, delete another, and check that no row is in edit mode afterwards. With PageSize 20, delete the only row on page two of 21 categories and check that the grid binds on page one without an exception. Delete the last remaining category and check that CurrentPageIndex ends at 0.

One example to check the clamp does nothing in normal cases: with 45 rows and PageSize 20 there are (45+19)/20 = 3 pages. A CurrentPageIndex of 2 is below 3 and stays, which is the same as today.

@@ -2,8 +2,10 @@
  * Admin page that lists categories from the Aclass table in a DataGrid and lets a super
  * administrator edit, reorder and delete them. Page_Load builds myConst, whose connection string
  * and page size the handlers rely on, so it runs before any grid event. For other users the page
- * is hidden, and the update and delete handlers return early on that flag. Edit, cancel and an
- * attempted delete reload the rows through BindGrid, sorted by orderid.
+ * is hidden, and the update and delete handlers return early on that flag. Edit, cancel, a saved
+ * update and an attempted delete reload the rows through BindGrid, sorted by orderid. A saved
+ * update or delete also takes the grid out of edit mode, and BindGrid pulls the current page back
+ * to the last page that still exists.
  */
 using System;
 using System.Data;
@@ -75,6 +77,7 @@
 				// the ? marks. Cells 1 and 2 hold TextBoxes only while the row is in edit mode.
 				myCommand.Parameters.AddWithValue("@class",((TextBox)e.Item.Cells[1].Controls[0]).Text);
 				myCommand.Parameters.AddWithValue("@orderid",((TextBox)e.Item.Cells[2].Controls[0]).Text);
+				bool updated=false;
 				try
 				{
 					myConnection.Open();
@@ -82,6 +85,7 @@
 					myConnection.Close();
 					myLabel.Text="修改成功！";
 					myLabel.Visible=true;
+					updated=true;
 				}
 				catch
 				{
@@ -90,6 +94,13 @@
 					myForm.Visible=false;
 					myLabel.Text="发生错误请重试";
 					myLabel.Visible=true;
+				}
+				// Only a saved row leaves edit mode; after a failure the form is hidden anyway.
+				if(updated)
+				{
+					MyDataGrid.EditItemIndex=-1;
+					// Reload so the new values show and the row moves to its new orderid position.
+					BindGrid();
 				}
 			}
 			
@@ -124,6 +135,9 @@
 							myCommand1.ExecuteNonQuery();
 							myConnection.Close();
 							this.myLabel.Text="删除成功！";
+							// Row positions shift once a category is gone, so an edit index
+							// must not carry over to a different row in the reloaded grid.
+							MyDataGrid.EditItemIndex=-1;
 						}
 						catch
 						{
@@ -148,6 +162,17 @@
 				//填充相应的数据视图到DataGrid
 				MyDataGrid.DataSource = myDataSet.Tables["Aclass"].DefaultView;
 				MyDataGrid.PageSize=myConst.PageSize;
+				// After a delete the current page may no longer exist, and binding on it
+				// would fail, so fall back to the last page that still has rows.
+				int rowCount=myDataSet.Tables["Aclass"].Rows.Count;
+				if(myConst.PageSize>0)
+				{
+					int pageCount=(rowCount+myConst.PageSize-1)/myConst.PageSize;
+					if(pageCount<1)
+						pageCount=1;
+					if(MyDataGrid.CurrentPageIndex>=pageCount)
+						MyDataGrid.CurrentPageIndex=pageCount-1;
+				}
 				// With PageSize from myConst, for example 20, rows 21 to 40 land on page 2 of the
 				// numeric pager.
 				MyDataGrid.PagerStyle.Mode=PagerMode.NumericPages;
